Ability buttons can only learn that the remaining cooldown number is different. A listener cannot tell a cooldown that has just begun from one that is ticking down or has just run out, and it has to work out the remaining portion itself. A changed cooldown length is not announced at all, so anything drawn from it goes stale. The ability model should say whether it is cooling down and what share of the cooldown is left, from 0 to 1, and should announce the beginning, the end and any change of that share. Existing cooldown notifications must stay exactly as they are.

The model keeps two numbers about a cooldown, and they behave differently. CooldownCurrent compares the incoming value with the stored one and raises OnCooldownChange only when they differ. CooldownMaximum is a bare auto-property, so assigning it is silent. Everything a view may want to show about a cooldown has to be derived from this pair, and the only signal it gets is that the first number is no longer what it was.

That signal carries no argument and no history. When CooldownCurrent goes from 0 to 3, from 3 to 2 and from 1 to 0, a listener gets the same OnCooldownChange three times. The middle case is a tick, while the other two are the moments when a button would want to dim or flash. To tell them apart, the listener must remember the previous value itself, and every listener that cares has to repeat that bookkeeping. OneAbilityView already tests CooldownCurrent against 0 on its own, so the question of whether an ability is cooling down is a real one for the views.

The silent maximum is the second gap. Suppose CooldownCurrent is 3 and CooldownMaximum goes from 3 to 6. Under the present lines nothing is raised, although a fill overlay drawn from the pair should drop from full to half. It would stay full until the next tick happens to raise OnCooldownChange. Whether the game changes the length during a battle today I still have to check, but once the model offers a share it should keep that share honest whichever number moves.

The simplest answer would be to raise OnCooldownChange from the CooldownMaximum setter too. I reject that, because OneAbilityView hooks UpdateCooldown to that event, and it would begin to run at moments when it does not run today. The event currently means that the remaining count changed, and I want it to keep that meaning. Three separate events, for the start, the end and the share, leave existing listeners alone and let a new listener take only what it needs.

For the readable side I add IsOnCooldown and CooldownShare. Both are computed from the stored numbers on every read instead of being kept in fields. That matters because OnCooldownChange is still raised first, directly after the value is stored: a handler of that older event which asks for CooldownShare must already get the new answer. A cached share refreshed after the event would hand it the old one.

The share needs care at its edges. A current value of 0 gives 0 before any division is considered, so a model with both numbers at 0 is simply idle. A current value at or above the maximum gives 1, which covers a maximum of 0 and also a remaining count larger than the ability's own length. The latter could probably happen when abilities share a cooldown group, though I infer that only from the existence of CooldownGroup. Only a current value strictly between 0 and the maximum reaches the division, so the result never leaves the range from 0 to 1 and the divisor is never 0.

To decide which events to raise, I compare the present state with the state last announced, held in two private fields, and not with the value the setter has just replaced. The difference shows when a handler writes back to the model. If a listener of OnCooldownChange answers a change from 0 to 3 by setting the value to 0 again, a comparison with the previous value would make the inner call raise the end and the outer call raise the start afterwards, leaving listeners convinced that a cooldown is running. With the announced state, both calls find the model idle and announced as idle, so neither start nor end is raised.

Each announced field is updated before its event goes out, for the same reason. A handler of the start event that clears the cooldown causes a nested call that sees the start as already announced and therefore raises the end properly. When control returns to the outer call, it compares the share afresh and finds nothing more to say.

Here is a full sequence with CooldownMaximum at 3. Setting CooldownCurrent to 3 raises only OnCooldownChange now; afterwards it raises OnCooldownChange, then OnCooldownStart, then OnCooldownShareChange with CooldownShare at 1. Setting it to 2 raises OnCooldownChange and OnCooldownShareChange, with the share at about 0.667. Setting it to 0 raises OnCooldownChange, OnCooldownEnd and OnCooldownShareChange, with the share at 0. Setting 0 again raises nothing, because the existing inequality check still guards the whole block.

The share comparison is an exact comparison of floats, which I would normally distrust. Here both sides come from the same small division of two bytes, so equal ratios such as 1 of 2 and 2 of 4 yield the same float, and different ratios of bytes are far enough apart to remain distinct. A tolerance would add a number to justify and would gain nothing. It also means a tick from 5 to 4 against a maximum of 3 raises OnCooldownChange but no share event, since the share is 1 both times.

Construction stays quiet. AbilitiesModel assigns CooldownMaximum on a newly created model. With the current value still at its default of 0, the share is 0 before and after that assignment and matches the default of the announced field, so no new event fires. The property keeps its name, its byte type and its public getter and setter, so that assignment compiles as before, and so does the check of CooldownCurrent in OneAbilityView.

The new members sit on the concrete class only. OneAbilityModel implements IOneAbilityModel and IBattleAbilobuffModel, and a view that holds the model through one of those would need the interface widened before it could subscribe. I leave that for when a view actually adopts the events, since widening an interface may affect other implementers. The opening comment does need an addition, because it explains when events are raised and would otherwise say nothing of a CooldownMaximum that can now raise one.

A test should record the order of events for the sequence from 0 to 3 to 2 to 0, and check that OnCooldownChange fires exactly as often as it does today. It should change the maximum from 3 to 6 with 3 remaining and expect a share of 0.5, one share event and no OnCooldownChange. It should also pin the share at 1 for a maximum of 0 with something remaining, and cover the handler that resets the value to 0 from within OnCooldownChange. The class is internal, so the test has to live where it can reach it.

@@ -2,7 +2,9 @@
  * Holds one ability's data for the battle UI and raises change events that button views can listen
  * to. Most properties are plain storage. CooldownCurrent and Amount raise their event only when
  * the value actually changes, while Texture and IsAbilitysTurn raise theirs on every assignment,
- * even of the same value. HasTargetFlag reads TargetFlags as a bit field.
+ * even of the same value. A change of CooldownCurrent or CooldownMaximum can also raise
+ * OnCooldownStart, OnCooldownEnd and OnCooldownShareChange, each only when the state it stands for
+ * differs from what was last announced. HasTargetFlag reads TargetFlags as a bit field.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +18,26 @@
         private Texture2D texture;
         private bool isAbilitysTurn;
         private int amount;
+        private byte cooldownMaximum;
+        // The cooldown state listeners were last told about, see RaiseCooldownStateEvents.
+        private bool announcedIsOnCooldown;
+        private float announcedCooldownShare;
         public event Action OnTextureChange;
         public event Action OnIsClickableStateChange;
         public event Action OnAmountChange;
         public event Action OnCooldownChange;
+        /// <summary>
+        /// Raised after OnCooldownChange when an idle ability begins to cool down.
+        /// </summary>
+        public event Action OnCooldownStart;
+        /// <summary>
+        /// Raised after OnCooldownChange when the cooldown has run out.
+        /// </summary>
+        public event Action OnCooldownEnd;
+        /// <summary>
+        /// Raised when CooldownShare changes, whether through CooldownCurrent or CooldownMaximum.
+        /// </summary>
+        public event Action OnCooldownShareChange;
         public int Id {
             get;
             set;
@@ -61,9 +79,18 @@
             get;
             set;
         }
+        /// <summary>
+        /// Full length of the cooldown. Changing it does not raise OnCooldownChange, but it raises
+        /// OnCooldownShareChange if the remaining share becomes a different one.
+        /// </summary>
         public byte CooldownMaximum {
-            get;
-            set;
+            get => cooldownMaximum;
+            set {
+                if (cooldownMaximum != value) {
+                    cooldownMaximum = value;
+                    RaiseCooldownStateEvents();
+                }
+            }
         }
 
         private byte cooldownCurrent;
@@ -74,7 +101,24 @@
                 if (cooldownCurrent != value) {
                     cooldownCurrent = value;
                     OnCooldownChange?.Invoke();
+                    RaiseCooldownStateEvents();
                 }
+            }
+        }
+        public bool IsOnCooldown => cooldownCurrent > 0;
+        /// <summary>
+        /// Remaining part of the cooldown, from 0 (ready) to 1 (all of it left). With 1 of 4 left it
+        /// is 0.25. It is 1 as well when CooldownCurrent exceeds CooldownMaximum.
+        /// </summary>
+        public float CooldownShare {
+            get {
+                if (cooldownCurrent == 0) {
+                    return 0.0f;
+                }
+                if (cooldownCurrent >= cooldownMaximum) {
+                    return 1.0f;
+                }
+                return (float)cooldownCurrent / cooldownMaximum;
             }
         }
         public short CooldownGroup {
@@ -114,6 +158,25 @@
         public bool HasTargetFlag(AbilityTargetFlags targetFlag) {
             return (TargetFlags & (int)targetFlag) == (int)targetFlag;
         }
+        /// <summary>
+        /// Compares with the last announced state instead of the previous value, so that a listener
+        /// that sets the cooldown again from within an event does not cause outdated events.
+        /// </summary>
+        private void RaiseCooldownStateEvents() {
+            if (announcedIsOnCooldown != IsOnCooldown) {
+                announcedIsOnCooldown = IsOnCooldown;
+                if (announcedIsOnCooldown) {
+                    OnCooldownStart?.Invoke();
+                } else {
+                    OnCooldownEnd?.Invoke();
+                }
+            }
+            float cooldownShare = CooldownShare;
+            if (announcedCooldownShare != cooldownShare) {
+                announcedCooldownShare = cooldownShare;
+                OnCooldownShareChange?.Invoke();
+            }
+        }
         public AbilityEffectData EffectData {
             get;
             set;
